A list based on BaseDataList can only be kept in the direction its SortComparator defines. Anyone who wants the same order reversed, newest first for example, has to supply a second comparator or rearrange the items by hand, and the next SortItem call then places an item by the old direction. Please give the list a public SortDescending setting, off by default. Changing it should reorder the existing items straight away, and SortAll and SortItem should both respect it afterwards. Lists that never touch it must sort as they do today, and saved data must not change.

SortItem decides where an item belongs by walking the other items and calling SortComparator(base[i], item) on each. It starts with nextPos at 0, moves the target past every item that compares less, and stops at the first one that compares greater. The direction is therefore fixed by the delegate alone. The list has no notion of the same order read backwards, although that is an ordinary thing to want from a sorted list shown in a view.

Reversing the items from outside does not hold. Take integers with the usual ascending comparator and a list rearranged by hand to [5,2,1]. A call to SortItem for 5 finds 2 and then 1 comparing less, so the target reaches 3, drops to 2 because the item itself sits at index 0, and the list becomes [2,1,5]. The direction has to be known where the position is computed, otherwise the next repositioning undoes the arrangement.

A caller can already get a descending list by assigning a comparator with its arguments exchanged. That works, but each caller then has to keep both delegates and remember to call SortAll after swapping them. BaseDataList is the base of OrgIndex, LinkCollection, LinkInfoList and several others, so one property on the base serves them all, and the comparator goes on meaning the natural order of the items. I prefer a plain boolean called SortDescending, because there are only two states and the default of false is exactly the present behaviour.

For the comparison itself I exchange the arguments in a small private helper and do not negate the result. A comparator may legitimately return int.MinValue, and negating that in unchecked arithmetic gives int.MinValue again, so the item would be judged to lie on the wrong side. Exchanging the arguments relies only on the comparator being consistent, which sorting needs anyway. The loop keeps its shape: a positive value still means that the other item belongs after this one, so the break condition stays as it is.

With the setting on, a list holding [1,2,4] works out as follows. SortAll takes 1 first: both 2 and 4 now belong before it, the target goes to 3 and is decremented to 2, giving [2,4,1]. Then 2 finds 4 before it and 1 after it, so its target is 2, decremented to 1, giving [4,2,1]. Finally 4 meets 2, which belongs after it, and stays at index 0. Today SortAll leaves [1,2,4] untouched, and it still does while the setting is off.

A single item behaves in the same way. Suppose 3 sits at the end of [5,2,1,3] and SortItem is called for it. Under the present comparison 5 is greater, the loop stops at once with the target at 0, and the result is [3,5,2,1]. With SortDescending on, 5 belongs before 3 and 2 belongs after it, so the target is 1 and the list becomes [5,3,2,1].

The setter should reorder immediately, since a changed flag over an unchanged order would leave later SortItem calls working on a list sorted the other way. It calls SortAll, which does nothing while SortComparator is null; in that case the choice is just remembered for the next sort. Assigning the value it already has should return early. That matters beyond cost: the target is only pushed past items that compare less, so two equal items [a,b] come out of SortAll as [b,a], and a redundant assignment would shuffle ties. I leave the tie rule alone, which also means that switching the direction does not promise an exact mirror image among equal items.

Saved data needs some care, because several of the derived lists implement ISerializable and lists are read back from files. The new backing field is marked NonSerialized, so field-based serialization does not pick it up, and a list that is loaded again starts with the setting off. Owners who want descending order set it after loading. It still has to be checked that no other part of the class calls SortComparator directly to place items, since such a call would ignore the setting.

Tests should pin down the two worked examples, the unchanged ascending result with the default, and that turning the setting off again restores ascending order for distinct items. I would add a comparator that returns int.MinValue for less, a change of the setting while the comparator is null followed by assigning one and calling SortAll, and a repeated assignment of the same value that leaves equal items where they are. The comments that speak of items comparing less, and the worked index example, also need to take the direction into account.

@@ -1,7 +1,8 @@
 /*
  * Keeps the list ordered by the SortComparator delegate, moving items in place with MoveItem, and
  * routes the list's message event to whichever view control is attached. SortAll repositions every
- * item through SortItem; both do nothing while SortComparator is null.
+ * item through SortItem; both do nothing while SortComparator is null. SortDescending reverses the
+ * order that the delegate defines, and changing it repositions the items.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,26 @@
 {
     public partial class BaseDataList<T> : BindingList<T>, IDisposable, INotifyPropertyChanged, IModifiable, IMessages
     {
+        // Not serialized, so the layout of saved lists does not depend on it; a loaded list starts
+        // in the comparator's own order.
+        [NonSerialized]
+        private bool sortDescending;
+
+        // When true, items are kept in the reverse of the order SortComparator defines. Changing
+        // the value repositions the items at once; without a comparator it is only remembered.
+        public bool SortDescending
+        {
+            get { return sortDescending; }
+            set
+            {
+                // Sorting again can reorder equal items, so an unchanged value is ignored.
+                if (value == sortDescending)
+                    return;
+                sortDescending = value;
+                SortAll();
+            }
+        }
+
         public void SortAll()
         {
             if (SortComparator != null)
@@ -29,6 +50,15 @@
             }
         }
 
+        // Negative when first belongs before second in the current direction, positive when after.
+        private int CompareInOrder(T first, T second)
+        {
+            // The arguments are swapped because negating int.MinValue would not change its sign.
+            if (sortDescending)
+                return SortComparator(second, first);
+            return SortComparator(first, second);
+        }
+
         public void SortItem(T item)
         {
             if (SortComparator != null)
@@ -36,13 +66,14 @@
                 int pos = base.IndexOf(item);
                 int nextPos = 0;
 
-                // The target becomes one past the last other item comparing less, stopping at the
-                // first greater one.
+                // The target becomes one past the last other item that belongs before this one,
+                // stopping at the first that belongs after it. Which side an item belongs on
+                // depends on SortDescending.
                 for (int i = 0; i < Count; i++)
                 {
                     if (i != pos)
                     {
-                        int cmp = SortComparator(base[i], item);
+                        int cmp = CompareInOrder(base[i], item);
                         if (cmp > 0)
                         {
                             break;
@@ -52,7 +83,8 @@
                     }
                 }
                 // Removing the item shifts later indices down; e.g. 4 at index 0 in [4,1,2,5] gets
-                // target 3, decremented to 2, giving [1,2,4,5].
+                // target 3, decremented to 2, giving [1,2,4,5]. With SortDescending set, 1 at index
+                // 0 in [1,5,4,2] gets target 4, decremented to 3, giving [5,4,2,1].
                 if (nextPos > pos)
                     nextPos--;
                 if (nextPos < Count && pos != nextPos)
